Creating an FFServer always works out two default dates, one for the scheduler heartbeat and one for the last backup, even when real values are assigned straight afterwards. Server lists are built one object per server, so that work is repeated for every entry and mostly thrown away. Please make construction free of default-date work, so the cost falls only on objects whose dates were never assigned. Nothing else may change: a fresh object must still report the helper's default date and 1 January 1990, and any assigned date must read back exactly as given.

Each FFServer that comes into being does two pieces of date work before anyone touches it. The initializer on SchedulerLastHeartBeat calls Helper.Utility.DefaultDateTime(), and the constructor builds new DateTime(1990,1,1,0,0,0), which validates six parts and converts them to ticks. For an object that is about to receive its stored values, both results are overwritten at once. The cause is that the defaults are produced at construction, when it is not yet known whether they will be needed.

Construction is the path worth trimming because it runs once per server. Servers are fetched through a service that takes query expressions, and the health check data code projects a whole set of servers into new FFServer objects, so the cost grows with the number of servers. The saving per object is small and I do not want to overstate it, but it is pure waste on the most frequently repeated operation this class has, and removing it does not alter what callers write.

I want each default to be decided on read. Both dates get a nullable backing field that starts empty; the setter stores whatever it is given, and the getter falls back to the default only while the field is empty. The constructor then has nothing left to do and can go, since the compiler supplies a public parameterless one and new FFServer() keeps compiling. The 1990 date is a fixed literal, so one static readonly value serves every object and the calendar conversion happens once.

The obvious alternative is to hold the helper's result in a static field as well. I prefer not to, because that freezes whatever the helper returns at first use for the life of the process, and this class has no business deciding that. Asking the helper on read leaves it in charge of its own default. The helper probably returns a fixed date, which still has to be checked: if it were to vary, an unassigned heartbeat would now reflect the moment of reading instead of the moment of creation.

Two examples show the difference. Take an object whose LastBackupDateTime is assigned 8 August 2019 10:00. Today the helper is called, the 1990 date is built and stored, and then 2019 replaces it; afterwards only the 2019 value is stored, and reading it gives 8 August 2019 10:00 in both cases. Take instead a bare new FFServer(). Today LastBackupDateTime reads 1 January 1990 00:00 because the constructor put it there; afterwards the field is empty and the getter returns that same date.

The case that rules out a shortcut is an explicit assignment of default(DateTime). If I used a plain DateTime field and treated the minimum value as unset, a caller assigning 1 January 0001 would read back 1990. With a nullable field, that assignment counts as a value and is returned as it stands, just as today. The price is an extra flag stored with each date, so every object becomes slightly larger, which I accept in exchange for exact behaviour.

I also considered having the getter store the default on first read, so that later reads skip the fallback. That would make reading a property write to the object, and two threads reading the same server could then interfere with each other. Keeping the getter free of writes avoids that, at the cost of calling the helper on each read of a heartbeat that was never assigned. The two public properties keep their names, their DateTime type and their public accessors, so code such as the assignment of DateTime.UtcNow to SchedulerLastHeartBeat is unaffected.

The summary on SchedulerLastHeartBeat says the constructor sets LastBackupDateTime, which stops being true, so it has to be reworded, and LastBackupDateTime deserves a summary of its own. Tests should pin down that a new object reports Helper.Utility.DefaultDateTime() and 1 January 1990 with an unspecified kind, that an assigned date reads back unchanged for both properties, and that assigning default(DateTime) is not mistaken for leaving the property alone.

@@ -7,16 +7,27 @@
 {
     public class FFServer
     {
+        private static readonly DateTime DefaultLastBackupDateTime = new DateTime(1990,1,1,0,0,0);
+
+        // null means never assigned. The defaults are resolved in the getters, not on construction,
+        // because server lists create one object per server and mostly overwrite these dates.
+        private DateTime? schedulerLastHeartBeat;
+        private DateTime? lastBackupDateTime;
+
         /// <summary>
-        /// The scheduler heartbeat starts from the helper's default date, unlike
-        /// LastBackupDateTime, which the constructor sets.
+        /// The scheduler heartbeat reads as the helper's default date until it is assigned, unlike
+        /// LastBackupDateTime, which has a fixed default of its own.
         /// </summary>
-        public DateTime SchedulerLastHeartBeat { get; set; } = Helper.Utility.DefaultDateTime();
-
-        public FFServer()
+        public DateTime SchedulerLastHeartBeat
         {
-            // because of not setting the default date of lastbackupdatetime, we need to do it here again
-            LastBackupDateTime = new DateTime(1990,1,1,0,0,0);
+            get
+            {
+                return schedulerLastHeartBeat ?? Helper.Utility.DefaultDateTime();
+            }
+            set
+            {
+                schedulerLastHeartBeat = value;
+            }
         }
 
         [Key]
@@ -39,7 +50,20 @@
         /// </summary>
         public bool ShouldUpdate { get; set; }
         public bool ShouldUpdateSB { get; set; }
-        public DateTime LastBackupDateTime { get; set; }
+        /// <summary>
+        /// Reads as 1 January 1990 until it is assigned.
+        /// </summary>
+        public DateTime LastBackupDateTime
+        {
+            get
+            {
+                return lastBackupDateTime ?? DefaultLastBackupDateTime;
+            }
+            set
+            {
+                lastBackupDateTime = value;
+            }
+        }
         public string BackupFileName { get; set; }
         /// <summary>
         /// These usage and information fields are free text with no length limit.
